Reading anything as a whole from the client means writing index loops by hand. To list the schemas you call ReadSchemas and then GetSchema for each index. Field names need ReadFields and then GetFieldName. Query rows need a do/while around NextEntry, because the cursor already sits on row 0 after the query. Every caller repeats this, and a pre-tested loop quietly drops the first row. I want one call each to get all schema names, all field names of a form, and every row of a query keyed by field name. I also want a way to take the current row as a whole.

Today the client is a thin forwarder. Each member apart from the constructor and __dtor passes Cars and its arguments to one Module function and returns the result unchanged. The list-shaped data lives in the native block, and it is reached in two steps. ReadSchemas fills the name list and returns a count, which is 0 on failure. GetSchema(index) then reads one entry. ReadFields(form) fills the field lists, and GetFieldName(index) reads them one at a time. A query works the same way. PerformQuery loads the rows, GetField(fieldName) reads one value from the row under the cursor, and NextEntry moves the cursor on.

The example program shows what that costs a caller. It loops over GetSchema, fills its own names array from ReadFields and GetFieldName, and wraps GetField in a do/while whose condition is NextEntry() == 1. That shape is not optional. The NextEntry comment says the cursor starts at row 0 after a query, and with 3 rows the successive calls return 1, 1 and 0. A caller who writes while (NextEntry() == 1) with the test first moves off row 0 before reading anything, so it silently loses the first row. Nothing in the class offers the correct loop once.

The need sits squarely in this class's own job. The two-step protocol is the native block's, and the wrapper is where it should be folded into something callers can hold. I will add gathering members that are built only from the existing public members. I will not add new Module entry points, because those live elsewhere, and composing ReadSchemas, GetSchema, ReadFields, GetFieldName, PerformQuery, GetField and NextEntry already gives everything needed. That way the new members cannot drift from what the existing ones do. Every status they leave behind is the one GetARError would report after the same calls made by hand.

One alternative the code suggests is a query member that takes a caller-supplied list of field names and leaves ReadFields to the caller. I prefer having the query helper call ReadFields itself. The GetField comment on ReadFields says the values are looked up in the field lists that ReadFields fills, so running the query without that step would be a trap. Reading the fields first is also exactly the order the example program uses. For callers who do want their own subset or their own iteration, a separate member that reads the current row for a given array of names covers it. The whole-query helper is built on that member.

For schemas, ReadSchemaNames calls ReadSchemas. When the count is not positive it returns an empty array; otherwise it fills an array of that length with GetSchema(0) up to GetSchema(count - 1). That the indexes start at 0 is probably right, since the example fills names[field] straight from GetFieldName(field). ReadFieldNames(form) does the same with ReadFields and GetFieldName. With three schemas, ReadSchemas returns 3 and the new member gives a three-element array in the order GetSchema indexes them. When ReadSchemas fails it returns 0, the result is an empty array, and GetARError still holds the status that ReadSchemas left.

I return empty arrays rather than null on failure. That lets callers iterate without a check, and the failure is still observable through GetARError, just as it is today after a 0 from ReadSchemas. The guard is count <= 0 rather than == 0. It costs nothing, and it keeps a negative count from reaching an array constructor.

For rows I add GetEntry(string[] fieldNames). It builds a Dictionary<string, string> by assigning GetField(fieldName) for each name. It assigns by indexer, so a repeated name simply overwrites its own value instead of throwing. It does not touch the cursor. On top of it, ReadEntries(schema, qualifier, maxRetrieve) and ReadEntries(schema, qualifier) first call ReadFieldNames(schema). If that yields no names they return an empty list without running the query, so the status left for GetARError is the one from ReadFields. Otherwise they call the matching PerformQuery overload. When that returns a positive value, they hand off to a private collector that does the do/while with GetEntry and NextEntry() == 1.

I keep the two ReadEntries overloads mapped to the two PerformQuery overloads rather than routing the short one through maxRetrieve 0. The two-argument PerformQuery calls a different Module.RunQuery overload. Its comment says 0 means no limit, but calling exactly the same overload keeps the behaviour identical to what a caller gets today. The check is PerformQuery(...) > 0, which is the same test the example program uses before it starts reading rows.

A worked case for rows is a query that finds 3 rows. The collector adds row 0, then NextEntry moves to 1 and returns 1. It adds row 1, moves to 2 and gets 1, then adds row 2, moves to 3 and gets 0. The list holds three dictionaries, each keyed by every field name that ReadFields listed for the schema. A hand-written loop that tests NextEntry first would have produced two rows, 1 and 2. A query that finds nothing returns 0 from PerformQuery, and the new member gives an empty list without calling NextEntry at all.

The side effects have to be stated, because the native block is shared by every member. ReadFieldNames and ReadEntries overwrite the field lists, exactly as ReadFields does, so a half-built BeginNewEntry/SetField sequence for another schema would be disturbed. That is no different from calling ReadFields by hand in the middle of it. ReadSchemaNames overwrites the schema list like ReadSchemas. After ReadEntries the cursor has been walked past the last row, so a following GetField is in the same state as after a manual loop that ran to the end.

Nothing existing changes. Every current member keeps its name, signature and body, so the example program and the tests keep compiling and get the same results. The new members need System.Collections.Generic for List and Dictionary, so that import goes in beside System. The header comment gains a sentence naming the gathering members, because it is where readers learn how the lists and the cursor relate. None of the new members needs unsafe, since they only call other members of the class and never touch Cars directly.

Edge cases are mostly covered by the guards. A schema that ReadFields cannot read gives an empty entry list and leaves ReadFields' status. A failing query gives an empty list and leaves the query's status. An empty fieldNames array passed to GetEntry gives an empty dictionary. One case stays ambiguous: an empty result cannot tell "no rows" from "failure" without GetARError. That matches how 0 already works for ReadSchemas and PerformQuery, so I document it rather than invent a new signal.

A test should pin down several things. ReadSchemaNames().Length equals what ReadSchemas returns, and each element equals GetSchema at the same index. ReadFieldNames for a form matches GetFieldName over the ReadFields count. For a query with a known number of rows, ReadEntries returns exactly that many dictionaries, and the first one equals what GetField gave on row 0 right after PerformQuery. A qualifier that matches nothing must give an empty list.

@@ -2,9 +2,12 @@
  * Wraps one native session block, a malloc'd 1600 bytes held in Cars, and forwards each call to
  * Module with that pointer, so all members share its lists, row cursor and status. Call Connect
  * first. CountSchemas, ReadFields and the queries fill lists that the matching getters read later,
- * and GetARError reports the status left by the last call. Release the block with __dtor.
+ * and GetARError reports the status left by the last call. ReadSchemaNames, ReadFieldNames and
+ * ReadEntries gather those lists and query rows in one call, and GetEntry reads the row under the
+ * cursor. Release the block with __dtor.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ARSWrapper
 {
@@ -78,6 +81,24 @@
 			return Module.GetSchemaName(Cars, index);
 		}
 
+		public string[] ReadSchemaNames()
+		{
+			// Runs ReadSchemas and gathers every name it lists, in the order GetSchema indexes
+			// them. Returns an empty array when ReadSchemas returns 0; GetARError then reports
+			// the status it left.
+			int count = ReadSchemas();
+			if (count <= 0)
+			{
+				return new string[0];
+			}
+			string[] names = new string[count];
+			for (int index = 0; index < count; index++)
+			{
+				names[index] = GetSchema(index);
+			}
+			return names;
+		}
+
 		public unsafe int ReadFields(string form)
 		{
 			// Fills the field lists that GetFieldName, GetFieldDataType, GetFieldID, GetField and
@@ -90,6 +111,24 @@
 			return Module.GetFieldName(Cars, index);
 		}
 
+		public string[] ReadFieldNames(string form)
+		{
+			// Runs ReadFields, which overwrites the field lists, and gathers every field name in
+			// the order GetFieldName indexes them. Returns an empty array when ReadFields returns
+			// 0; GetARError then reports the status it left.
+			int count = ReadFields(form);
+			if (count <= 0)
+			{
+				return new string[0];
+			}
+			string[] names = new string[count];
+			for (int index = 0; index < count; index++)
+			{
+				names[index] = GetFieldName(index);
+			}
+			return names;
+		}
+
 		public unsafe int GetFieldDataType(string fieldName)
 		{
 			return Module.GetFieldDataType(Cars, fieldName);
@@ -109,6 +148,30 @@
 		{
 			// A maxRetrieve of 0 means no limit.
 			return Module.RunQuery(Cars, schema, qualifier);
+		}
+
+		public List<Dictionary<string, string>> ReadEntries(string schema, string qualifier, int maxRetrieve)
+		{
+			// Reads the fields of the schema, runs the query and collects every returned row, each
+			// keyed by field name. An empty list means no rows or a failure; GetARError tells
+			// which. The field lists are overwritten and the cursor ends past the last row.
+			string[] fieldNames = ReadFieldNames(schema);
+			if (fieldNames.Length == 0)
+			{
+				return new List<Dictionary<string, string>>();
+			}
+			return CollectEntries(PerformQuery(schema, qualifier, maxRetrieve), fieldNames);
+		}
+
+		public List<Dictionary<string, string>> ReadEntries(string schema, string qualifier)
+		{
+			// As above, with no limit on the number of rows.
+			string[] fieldNames = ReadFieldNames(schema);
+			if (fieldNames.Length == 0)
+			{
+				return new List<Dictionary<string, string>>();
+			}
+			return CollectEntries(PerformQuery(schema, qualifier), fieldNames);
 		}
 
 		public unsafe string GetField(string fieldName)
@@ -133,6 +196,35 @@
 			return Module.NextEntry(Cars);
 		}
 
+		public Dictionary<string, string> GetEntry(string[] fieldNames)
+		{
+			// Reads the given fields of the row under the cursor, as GetField does one at a time.
+			// The cursor does not move.
+			Dictionary<string, string> entry = new Dictionary<string, string>();
+			foreach (string fieldName in fieldNames)
+			{
+				entry[fieldName] = GetField(fieldName);
+			}
+			return entry;
+		}
+
+		private List<Dictionary<string, string>> CollectEntries(int found, string[] fieldNames)
+		{
+			// The cursor already sits on row 0 after a query, so the row is read before
+			// NextEntry moves on.
+			List<Dictionary<string, string>> entries = new List<Dictionary<string, string>>();
+			if (found <= 0)
+			{
+				return entries;
+			}
+			do
+			{
+				entries.Add(GetEntry(fieldNames));
+			}
+			while (NextEntry() == 1);
+			return entries;
+		}
+
 		public unsafe int UpdateEntry(string entryID)
 		{
 			return Module.UpdateEntry(Cars, entryID);
